The example data service can only be filled by editing its constructor, which keeps three private collections in step by hand. The albums, the images and the map from image id to album id all have to agree. An image put into the image list without its map entry makes listing images by album throw. Other code has no way to add an album or an image at all. I want public ways to add albums, and to add an image to an existing album, that keep everything consistent and reject unknown albums and duplicate ids. The example should also show a second image added after construction.

Today the constructor builds one album and one image and stores them by calling `_albums.Add`, `_images.Add` and assigning `_imageAlbums[image.ImageID] = 2` directly. `GetImagesByAlbum` filters `_images` by indexing `_imageAlbums[i.ImageID]`. The doc comment on the map already warns that an image sitting in `_images` without a map entry throws KeyNotFoundException. The only thing that keeps the two collections in step is the care taken in one constructor. Because all three collections are private and the class offers nothing else, an example reader who wants to try a second album or image has to edit that constructor too.

The real gap is that placing an image in an album is two writes that must always happen together, and nothing packages them. I want a single operation that adds the image and records its album at once. Then `_images` and `_imageAlbums` cannot drift, because nothing else writes to them. A matching operation for albums gives callers a supported way to add albums, and it gives the image operation something to check the album id against.

I considered making `GetImagesByAlbum` tolerant instead, with `TryGetValue`, so a missing entry counts as "in no album". That only hides the inconsistency. The image would exist for `GetImage` and silently belong nowhere. It would also change how the existing method behaves. It is better to make the inconsistent state impossible to reach and leave `GetImagesByAlbum` as it is. Only its comment needs rewording, because it currently says the result for album 2 is image 10. Once more images can be added, that is only true right after construction.

I also considered having callers mutate the list that `GetAlbums` returns. The comment there notes that it hands out the live list, so that already half-works for albums. It does nothing for images, though, and it relies on an accident rather than an intent. The image-adding method should still check against `_albums` itself, so an album a caller slipped into that list directly is still seen as existing when an image is added to it.

The two methods are `AddAlbum(ExternAlbumData album)` and `AddImage(ExternImageData image, int albumId)`. `AddAlbum` rejects a second album with an `AlbumID` that is already held. `AddImage` first checks that some album in `_albums` has the given id. It then checks that `_imageAlbums` has no entry for the image's `ImageID`. Only then does it add to `_images` and write the map entry. Both checks throw ArgumentException naming the offending id and parameter. Checking before either write means a rejected call leaves both collections untouched. A duplicate image id matters here because `GetImage` uses `FirstOrDefault`, so a second image with the same id would be unreachable by id while still being listed by album.

The constructor is rewritten to go through these methods, so the seeded data follows the same rules as anything added later. It calls `AddAlbum` for album 2 "Summer" and `AddImage(image, 2)` for image 10. The inline comments there currently speak of a map entry and "this assignment". They become false once the direct assignment is gone, so they are reworded to describe adding the image to album 2. The doc comment on `_imageAlbums` is updated to say that `AddImage` writes the entry together with the image. The file's header comment is updated too, since it describes "one album and one image" and the id map being filled directly.

To show the feature, `Main` keeps the concrete `ExampleDataService` in a local and adds image 11 "Harbour.jpg" with temp file "tmp_11.jpg" to album 2. It then reads through the same `IExternDataService` variable as before, so the reading loop is unchanged. Image 11 gets an explicit empty metadata list, the category "Nature" and a single "Thumbnail" conversion format with id 2. Setting `Metadata` and `Categories` explicitly matters because the print loop enumerates both and `string.Join` is given `image.Categories`. I do not want to depend on whatever the image type's constructor leaves there.

Here is what changes in the output. With the present lines, album 2 prints its metadata and category lines and then one image block for image 10. That block is the image line, "Title = Sunset", and conversion formats 2 and 3. With the new lines, the same block for image 10 comes first, because `GetImagesByAlbum` preserves insertion order via `Where`/`ToList`. It is followed by the image 11 line ending in "categories: Nature". Then comes a single conversion format line for id 2, probably reading "Thumbnail", the same way image 10's formats print their translated names. No metadata line follows, since the list is empty. The comment in `Main` about "categories: Nature" stays accurate because image 11 has the same single category.

Some edge cases need attention. `AddImage(image, 5)` throws because there is no album 5, and neither `_images` nor `_imageAlbums` changes. Calling `AddImage` with a second image whose id is 10 throws because the map already holds 10. `AddAlbum` with id 2 again throws. A null album or image is not given special treatment. Dereferencing its id fails in the usual way, and I am not adding guards for it. `GetAlbums`, `GetImage` and `GetImagesByAlbum` keep their signatures and behaviour. As far as I know nothing else in the program calls this example class, so adding public methods cannot break a caller.

A test should pin down a few things. After construction, `GetImagesByAlbum(2)` returns exactly image 10 and `GetImagesByAlbum(1)` is empty. After `AddImage` of image 11 to album 2, the album lists 10 then 11 and `GetImage(11)` returns the added object. `AddImage` to an unknown album and `AddImage` with a duplicate id both throw ArgumentException and leave the album's listing unchanged. `AddAlbum` with a duplicate id throws and leaves `GetAlbums` with one entry. Finally, an album added with `AddAlbum` accepts images afterwards.

No comment in the changed regions should remain false. The header, the map's doc comment, the constructor's inline comments and `GetImagesByAlbum`'s comment all now describe images arriving through `AddImage`. The `GetAlbums` comment about returning the live list is untouched and still true.

@@ -1,9 +1,11 @@
 /*
- * An in-memory IExternDataService holds one album and one image, and Main reads it the way a
+ * An in-memory IExternDataService holds albums and images, and Main reads it the way a
  * client would. Main lists the albums, prints each album's metadata definitions and categories,
  * then for each image in the album fetches the image again by id and prints its categories,
- * metadata values and conversion formats. Image 10 is placed in album 2 through an id map that
- * GetImagesByAlbum reads.
+ * metadata values and conversion formats. Albums are added with AddAlbum and images with
+ * AddImage, which places an image in an album by recording its id in the map that
+ * GetImagesByAlbum reads. The constructor adds album 2 with image 10, and Main adds image 11
+ * to the same album before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         private readonly List<ExternAlbumData> _albums = new List<ExternAlbumData>();
         private readonly List<ExternImageData> _images = new List<ExternImageData>();
         /// <summary>
-        /// Maps an image id to its album id. GetImagesByAlbum indexes this map for every image, so
-        /// an image added to _images without an entry here throws KeyNotFoundException.
+        /// Maps an image id to its album id. GetImagesByAlbum indexes this map for every image;
+        /// AddImage writes the entry together with the image, so _images and this map stay in
+        /// step.
         /// </summary>
         private readonly Dictionary<int, int> _imageAlbums = new Dictionary<int, int>();
 
@@ -33,8 +36,8 @@
             // value.
             var title = new ExternMetaData { MetaDataID = 1, Name = "Title", TranslatedName = "Titel", Description = "The image's title",
                 Mandatory = true, MetaDataTypeID = 3, MetaDataTypeName = "Text", MetaDataType = "Text" };
-            // Album id 2 is the id that the image is mapped to below.
-            _albums.Add(new ExternAlbumData(2, "Summer", 1, new List<ExternMetaData> { title },
+            // Album id 2 is the id that the image is added to below.
+            AddAlbum(new ExternAlbumData(2, "Summer", 1, new List<ExternMetaData> { title },
                 new List<ExternCategory> { new ExternCategory { CategoryID = 1, Name = "Nature" } }));
 
             var image = new ExternImageData(10, "tmp_10.jpg", "Beach day.jpg")
@@ -43,9 +46,34 @@
                 Categories = new List<string> { "Nature" },
                 Metadata = new List<ExternMetaData> { new ExternMetaData { MetaDataID = 1, Name = "Title", Value = "Sunset" } }
             };
+            // Adding the image to album 2 is what makes GetImagesByAlbum(2) return it.
+            AddImage(image, 2);
+        }
+
+        /// <summary>
+        /// Adds an album so that GetAlbums returns it. Throws ArgumentException if an album with
+        /// the same id is already held.
+        /// </summary>
+        public void AddAlbum(ExternAlbumData album)
+        {
+            if (_albums.Any(a => a.AlbumID == album.AlbumID))
+                throw new ArgumentException("Album " + album.AlbumID + " already exists.", "album");
+            _albums.Add(album);
+        }
+
+        /// <summary>
+        /// Adds an image and places it in the given album, so that GetImage finds it by id and
+        /// GetImagesByAlbum(albumId) lists it. Throws ArgumentException if the album is unknown or
+        /// an image with the same id is already held; nothing is stored in that case.
+        /// </summary>
+        public void AddImage(ExternImageData image, int albumId)
+        {
+            if (!_albums.Any(a => a.AlbumID == albumId))
+                throw new ArgumentException("Album " + albumId + " does not exist.", "albumId");
+            if (_imageAlbums.ContainsKey(image.ImageID))
+                throw new ArgumentException("Image " + image.ImageID + " already exists.", "image");
             _images.Add(image);
-            // This assignment is what makes GetImagesByAlbum(2) return the image.
-            _imageAlbums[image.ImageID] = 2;
+            _imageAlbums[image.ImageID] = albumId;
         }
 
         public List<ExternAlbumData> GetAlbums()
@@ -63,8 +91,8 @@
 
         public List<ExternImageData> GetImagesByAlbum(int albumId)
         {
-            // Builds a new list on each call. For album 2 it holds image 10, and for any other
-            // album id it is empty.
+            // Builds a new list on each call. It holds the images added to that album through
+            // AddImage, in the order they were added, and is empty for an album with none.
             return _images.Where(i => _imageAlbums[i.ImageID] == albumId).ToList();
         }
     }
@@ -73,7 +101,16 @@
     {
         public static void Main()
         {
-            IExternDataService service = new ExampleDataService();
+            var dataService = new ExampleDataService();
+            // Image 11 joins album 2 after construction; it has no metadata and one conversion
+            // format, so it prints fewer lines than image 10.
+            dataService.AddImage(new ExternImageData(11, "tmp_11.jpg", "Harbour.jpg")
+            {
+                ConversionFormats = new[] { new ExternConversioFormatData(2, "Thumbnail") },
+                Categories = new List<string> { "Nature" },
+                Metadata = new List<ExternMetaData>()
+            }, 2);
+            IExternDataService service = dataService;
             foreach (ExternAlbumData album in service.GetAlbums())
             {
                 Console.WriteLine("Album {0} \"{1}\" (parent {2})", album.AlbumID, album.AlbumName, album.ParentAlbumId);
